Security1 battery state is reported as Low only when the battery reading in the packet is exactly zero, so a sensor that is nearly empty still shows OK and nobody is warned in time. The reading itself is dropped. Let whoever sets up the Security1 decoding choose the reading up to which a battery counts as Low, and refuse a choice that is negative or would make every battery Low. Also report the reading itself, as "BatteryReading", with every decoded message. Without a choice, Low and OK must come out exactly as today.

The battery information in a Security1 packet is the low nibble of a byte it shares with the signal level. Today that nibble is masked out inside the `if` and compared with zero on the spot. Zero gives Low with value 0, and anything else gives OK with value 1. The nibble can hold sixteen different readings, but only one of them ever produces a warning, and after the comparison the number is gone.

Two bytes show the effect. For 0x59 the low nibble is 9 and the high nibble is 5, so the present lines report OK and a signal level of 5. For 0x51 the low nibble is 1, and the result is again OK with signal level 5. The two messages look the same in these fields, although one battery reads 9 and the other reads 1. Someone reading `Raw` cannot tell them apart, and cannot apply a stricter rule of their own either.

I want two things that belong together: a level that can be set, and the reading that makes it possible to set it sensibly. A level alone would leave people guessing which number suits their sensors. The reading alone would push the comparison out to every consumer, while `BatteryLevel` would go on saying OK for a battery at 1. Both rest on the same nibble, so I take it once into a local and use it for the comparison and for the new entry.

The level goes in through a second constructor with an `int highestLowReading`. The existing two-argument constructor stays and chains to it with a default of 0. `Decoder` creates this class with just the resolver and the assembler, so that call still compiles and gets the old rule: `batteryReading <= 0` on a masked value that is never negative is the same test as `== 0`. I prefer an overload to an optional parameter because the two-argument signature then remains a real constructor. I could simply raise the fixed limit, but that would change Low and OK for everybody on the strength of a number I would have to make up.

The comparison is inclusive, so the argument is the highest reading that still counts as Low. That makes the default of 0 read naturally. With a level of 2, 0x51 has reading 1 and becomes Low with value 0, 0x52 sits exactly on the limit and is also Low, and 0x53 is OK. 0x59 stays OK. In the default setup 0x51 is still OK, but the message now also carries a reading of 1.

The argument needs a range check. A negative level could never match, so even an empty battery would be reported as OK. A level of 15 matches every possible nibble, so no battery could ever be OK. Both are setup mistakes, and I would rather have them fail when the decoder is built than quietly spoil each message. The accepted range is therefore 0 to 14, and anything else throws `System.ArgumentOutOfRangeException`. I write the namespace out there, which saves an import for a single use.

The new entry is called `BatteryReading` and has the same shape as `SignalLevel`: invariant-culture text plus the number as the value. I add it after `SignalLevel`, not next to `BatteryLevel`, so the existing entries are added in the same order as before. A new key in `Raw` is the one thing that existing consumers will notice without choosing anything. Code that looks up keys by name is unaffected. Anything that counts or lists all entries will see one more, and that probably deserves a quick check in the tests.

Short packets need no separate handling. The shared byte is read for the battery before either of the other two values derived from it is added, so if it is missing, `BatteryReading` is absent as well. The header comment says that short packets are recorded as exceptions on the returned message, and I leave that path alone. The header does need to describe the battery level as configurable, and the comment above the comparison has to change because a zero nibble is no longer the only route to Low.

Tests should pin down the default first: a shared byte of 0x50 gives Low, and 0x51 and 0x59 give OK, with readings 0, 1 and 9 and a signal level of 5 each time. With a level of 2, the values either side of the limit matter most, so 0x52 must be Low and 0x53 OK. For the constructor, 0 and 14 must be accepted and -1 and 15 refused.

@@ -2,8 +2,10 @@
  * Decodes a received Security1 packet into a Security1Message, adding each field to Raw directly
  * rather than through populate helpers. The three ID bytes become one joined string, and the
  * status byte goes through the inherited status lookup. The byte shared by BatteryLevel and Rssi
- * is split into its two nibbles. Subtype problems, resolver failures and short packets are
- * recorded as exceptions on the returned message.
+ * is split into its two nibbles. The battery nibble is reported twice: as Low or OK, judged
+ * against a level that can be set through the constructor, and as the plain reading. Subtype
+ * problems, resolver failures and short packets are recorded as exceptions on the returned
+ * message.
  */
 using System.Globalization;
 using WelreRel.Wrappers.RFXCom.Assemblers;
@@ -15,8 +17,28 @@
 {
     internal class Security1MessageDecoder : AbstractCommandDecoder
     {
+        // The battery reading is the low nibble of its byte, so the mask is also the highest reading.
+        private const int BatteryReadingMask = 0x0f;
+
+        // Unless another level is given, only a reading of zero counts as Low.
+        private const int DefaultHighestLowReading = 0;
+
+        private readonly int _highestLowReading;
+
         public Security1MessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler) :
-            base(textConstantResolver, new ConstantResolver(typeof (Security1Packet)), assembler) {}
+            this(textConstantResolver, assembler, DefaultHighestLowReading) {}
+
+        // highestLowReading is the highest battery reading that is still reported as Low. It has to
+        // leave at least one reading that is OK, so the highest reading itself is refused.
+        public Security1MessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler,
+                                       int highestLowReading) :
+            base(textConstantResolver, new ConstantResolver(typeof (Security1Packet)), assembler)
+        {
+            if (highestLowReading < 0 || highestLowReading >= BatteryReadingMask)
+                throw new System.ArgumentOutOfRangeException("highestLowReading", highestLowReading,
+                                                             "The highest low battery reading must be from 0 to 14.");
+            _highestLowReading = highestLowReading;
+        }
 
         public override Message Decode(byte[] dataToDecode)
         {
@@ -46,10 +68,12 @@
                                         VBRight("0" + SingleByteToString(dataToDecode[Security1Packet.ID3]), 2))
                                 });
                 msg.Raw.Add("Status", GetStatusRawDataObject(dataToDecode[Security1Packet.Status]));
-                // BatteryLevel and Rssi share one byte, and a zero low nibble means Low (0) while
-                // any other value means OK (1); for example, 0x59 has low nibble 9 and so gives
-                // OK.
-                if ((dataToDecode[Security1Packet.BatteryLevel] & 0x0f) == 0)
+                // BatteryLevel and Rssi share one byte, and the low nibble is the battery reading.
+                // A reading up to and including the highest low reading means Low (0) while any
+                // other value means OK (1); for example, 0x59 has reading 9 and so gives OK by
+                // default.
+                int batteryReading = dataToDecode[Security1Packet.BatteryLevel] & BatteryReadingMask;
+                if (batteryReading <= _highestLowReading)
                 {
                     msg.Raw.Add("BatteryLevel", new Data { Text = "Low", Value = 0 });
                 }
@@ -62,6 +86,13 @@
                             new Data { 
                                 Text = (dataToDecode[Security1Packet.Rssi] >> 4).ToString(CultureInfo.InvariantCulture),
                                 Value = (dataToDecode[Security1Packet.Rssi] >> 4) });
+                // The plain reading behind BatteryLevel, so 0x59 gives 9.
+                msg.Raw.Add("BatteryReading",
+                            new Data
+                                {
+                                    Text = batteryReading.ToString(CultureInfo.InvariantCulture),
+                                    Value = batteryReading
+                                });
             }
             catch(ResolverException e)
             {
